A ControlDispersion instance can only be trusted for one request. GuardarDispersion, ConsultarDispersion, aceptarDispersion, buscarCentrosAcopio and aceptacionCentroAcopio always disconnect the channel when they finish, and nothing reconnects it. A caller who wants to run a short sequence, such as consulting a dispersion and then accepting it, has to build a new instance and a new connection for each step.

Callers should be able to choose to keep the connection open across several requests and then close it themselves when done. The default must stay exactly as it is today.

Today the class holds one shared `channel`. The host/port constructor creates it and connects it once. The other constructor wraps whatever channel it is given. Five of the request methods end with a `finally` block that checks `channel != null` and calls `channel.disconnect()`. Any `java.io.IOException` from that call is only logged. The field's own summary and the comment in the `aceptacionCentroAcopio` finally block both say the result: a second call on the same instance reuses the disconnected channel. A real workflow often needs two or three of these requests in a row, so the caller has to throw the object away after each one.

The cause is simple. Disconnecting is hard-wired into each of those `finally` blocks, and nothing on the object lets a caller say "I am not done yet". What I want is an opt-in switch that keeps the connection open, plus an explicit way to close it afterwards. With the switch off, every method must behave exactly as it does now, so existing callers notice nothing.

I considered making the request methods reconnect instead, calling `channel.connect()` before `sendAndReceive`. The code suggests that path because the host/port constructor already calls `connect()`. I am rejecting it for three reasons. It changes behaviour for every caller. It would connect a channel the caller passed in and may already have connected. It opens a new connection per request, which is the cost I want to avoid. Skipping the disconnect on request is smaller, and it leaves the caller in charge of the connection's life.

The switch is a private `bool mantenerConexion`. It defaults to false because it is a C# field that neither constructor touches. It gets Java-bean style accessors, `setMantenerConexion` and `isMantenerConexion`, in keeping with the `setResponse`/`setError` naming the file already uses on its DTO. Each of the five `finally` blocks changes its guard from `channel != null` to `channel != null && !mantenerConexion`. Nothing else inside those blocks changes, so with the switch off the guard reduces to the current test and the same disconnect-and-log code runs.

A caller who keeps the connection open needs a way to close it. That is `cerrarConexion`. It does exactly what the `finally` blocks do: if the channel is not null it disconnects and logs an `IOException` through the same `java.util.logging` call the file already uses. It does not look at the switch, because calling it means the caller wants the channel closed.

I also considered pulling the disconnect body out of the five `finally` blocks into that new method, with each block calling it under the switch. That would remove duplication, but it rewrites five blocks that work today, and it is not needed for the option. I keep the blocks as they are and change only their guard.

`rechazarDispersion` and `listarCentrosAcopio` have no `finally` at all, and their summaries say the channel stays connected. I leave them alone. Making them disconnect by default would change what current callers get, and that is not what this task asks for. With the switch on they simply behave like the others. With it off they keep their present quirk.

Several comments become partly false and need to match. The class header says most methods disconnect in a finally block and that call order matters. The `channel` field summary says later calls reuse the disconnected channel. `aceptarDispersion`'s summary says it disconnects afterwards, and `buscarCentrosAcopio`'s says the channel is disconnected afterwards. The comment in `GuardarDispersion`'s `finally` and the one in `aceptacionCentroAcopio`'s `finally` describe an unconditional disconnect. Each of these gets the qualifier that it applies unless the connection is kept open.

Here is an example with the host/port constructor. A caller runs `ConsultarDispersion("T1")` and then `aceptarDispersion("P1", "T1", "K")`. Under the present lines, the first call's `finally` disconnects. The second call's `sendAndReceive` then runs on the disconnected channel, which probably either throws, giving response "99" and "Ocurrio un problema durante la aceptación de la dispersión", or returns null, giving "99" and "NO se establecio conexion con el servidor". Under the new lines, with `setMantenerConexion(true)` called first, both requests go out over the connection opened in the constructor. Each DTO reflects the server's field 39 and the channel is still open afterwards. A final `cerrarConexion()` disconnects it. With the switch left at false, the same sequence yields exactly today's results.

There are edge cases. Turning the switch on after a disconnecting call does not reconnect anything, and I say so by leaving the class header's statement that nothing reconnects the channel. With the switch on, a request that ends in the "99" exception path also leaves the channel connected, possibly in a bad state. The caller decides whether to call `cerrarConexion` or carry on, and the DTO already tells it that something failed. `cerrarConexion` on an instance built with a null channel does nothing, the same as the existing guard. Calling it twice just calls `disconnect()` twice, and whether the channel tolerates that is probably up to the channel class, as it already is when a caller disconnects a supplied channel and a request method then disconnects it again.

A test should pin down that a fresh instance reports `isMantenerConexion()` as false. With a stub channel, each of the five methods should call `disconnect()` exactly once when the switch is off and not at all when it is on, on the success, rejection, null-reply and exception paths. `cerrarConexion` should call `disconnect()` once regardless of the switch. An `IOException` thrown by `disconnect()` inside `cerrarConexion` should be swallowed.

The new methods carry `MethodImpl(NoInlining)` like the existing ones. They need no new imports, since everything they call is already used in the file in the same form.

@@ -5,8 +5,9 @@
  * outcomes onto the DTO's response code and its error or data text, which mostly come from field
  * 63. The three outcomes are no reply, a field 39 code other than "00", and success. Java
  * exceptions raised along the way are caught and reported as "99" with a fixed message rather than
- * thrown. The channel is the only shared state; most methods disconnect it in a finally block and
- * nothing in this class reconnects it, so call order on one instance matters.
+ * thrown. The channel is the main shared state; most methods disconnect it in a finally block unless
+ * the caller has asked to keep the connection open, and nothing in this class reconnects it, so
+ * call order on one instance matters unless that option is set.
  */
 using System;
 
@@ -15,11 +16,19 @@
 	public class ControlDispersion : java.lang.Object
 	{
 		/// <summary>
-		/// Set by either constructor and used by every request method; after a method that
-		/// disconnects in its finally block, later calls on the same instance reuse the
-		/// disconnected channel.
+		/// Set by either constructor and used by every request method; unless the connection is
+		/// kept open, after a method that disconnects in its finally block, later calls on the
+		/// same instance reuse the disconnected channel.
 		/// </summary>
 		private com.bridator.iso.Channel channel;
+
+		/// <summary>
+		/// When true, the request methods that normally disconnect in their finally block leave
+		/// the channel connected, so several requests can run on one instance; the caller then
+		/// closes it with cerrarConexion. False by default, which keeps the disconnect after
+		/// each of those requests.
+		/// </summary>
+		private bool mantenerConexion;
 
 		private static com.bridator.obdarix.util.LogSocketListener logger = null;
 
@@ -46,6 +55,42 @@
 			channel = null;
 			channel = new com.bridator.iso.Channel(host, port);
 			channel.connect();
+		}
+
+		/// <summary>
+		/// Chooses whether the request methods keep the channel connected after they finish.
+		/// Setting it does not reconnect a channel that was already disconnected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setMantenerConexion(bool mantenerConexion)
+		{
+			this.mantenerConexion = mantenerConexion;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isMantenerConexion()
+		{
+			return mantenerConexion;
+		}
+
+		/// <summary>
+		/// Disconnects the channel regardless of the keep-open option, for callers that kept it
+		/// open across several requests. An IOException is only logged, as in the request methods.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void cerrarConexion()
+		{
+			if (channel != null)
+			{
+				try
+				{
+					channel.disconnect();
+				}
+				catch (java.io.IOException pOE)
+				{
+					java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<RecaudoZenrolix>.Value.getName()).log(java.util.logging.Level.SEVERE, null, pOE);
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,9 +151,10 @@
 			}
 			finally
 			{
-				// Runs on every path, including after a caught exception. An IOException from
-				// disconnect is only logged, so the already built DTO is still returned.
-				if (channel != null)
+				// Runs on every path, including after a caught exception, and disconnects unless
+				// the connection is kept open. An IOException from disconnect is only logged, so
+				// the already built DTO is still returned.
+				if (channel != null && !mantenerConexion)
 				{
 					try
 					{
@@ -173,7 +219,7 @@
 			}
 			finally
 			{
-				if (channel != null)
+				if (channel != null && !mantenerConexion)
 				{
 					try
 					{
@@ -240,8 +286,8 @@
 
 		/// <summary>
 		/// Uses the same field layout as rechazarDispersion but with processing code 880013, and it
-		/// disconnects afterwards. On success, field 63 goes into the data response rather than the
-		/// error text.
+		/// disconnects afterwards unless the connection is kept open. On success, field 63 goes into
+		/// the data response rather than the error text.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 125, 98, 98, 98, 230, 69, 102, 107, 113, 110, 118, 110, 110, 238, 69, 173, 107, 99, 116, 139, 176, 107, 176, 107, 251, 70, 136, 189, 2, 98, 124, 230, 59, 139, 191, 0, 5, 98, 124, 233, 55, 97, 107, 143, 136, 191, 0, 2, 98, 124, 227, 59, 136, 191, 0, 2, 98, 124, 226, 69 })]
@@ -288,7 +334,7 @@
 			}
 			finally
 			{
-				if (channel != null)
+				if (channel != null && !mantenerConexion)
 				{
 					try
 					{
@@ -353,7 +399,8 @@
 
 		/// <summary>
 		/// Sends processing code 880015 with idCentroAcopio in field 32. Success is reported as "0"
-		/// with field 63 as the data response, and the channel is disconnected afterwards.
+		/// with field 63 as the data response, and the channel is disconnected afterwards unless the
+		/// connection is kept open.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 220, 98, 98, 98, 102, 194, 102, 107, 113, 142, 141, 107, 99, 116, 107, 144, 107, 176, 107, 251, 70, 136, 189, 2, 98, 124, 230, 59, 139, 191, 0, 5, 98, 124, 233, 55, 97, 107, 143, 136, 191, 0, 2, 98, 124, 227, 59, 136, 191, 0, 2, 98, 124, 226, 69 })]
@@ -399,7 +446,7 @@
 			}
 			finally
 			{
-				if (channel != null)
+				if (channel != null && !mantenerConexion)
 				{
 					try
 					{
@@ -475,9 +522,10 @@
 			}
 			finally
 			{
-				// Disconnects on every path, as in GuardarDispersion, so a second call on the same
-				// instance reuses the disconnected channel.
-				if (channel != null)
+				// Disconnects on every path unless the connection is kept open, as in
+				// GuardarDispersion, so without that option a second call on the same instance
+				// reuses the disconnected channel.
+				if (channel != null && !mantenerConexion)
 				{
 					try
 					{
